The characteristic curve is always drawn as a smooth cubic through the configured points. When neighbouring points differ sharply, that curve can swing outside the values of the two points around it, even through zero, and the plotted reciprocal then jumps or turns negative. Let a caller of CalcApproxCoeffs2 ask for the points to be joined by straight segments instead, so the curve between two points never leaves their range. The smooth curve stays the default, existing calls keep compiling and get the same coefficients, and ApproxPoint works with either kind of table.

CalcApproxCoeffs2 sorts oy and ox ascending and hands them to calcKoefApprox, which builds a natural cubic spline through the pairs. There is no other choice: whoever wants a characteristic curve gets the spline. ApproxPoint then evaluates the coefficients and returns the reciprocal of the result, so whatever the spline does between two nodes is magnified when its value comes near zero.

The cause of the trouble is the spline itself, not a slip in its arithmetic. A natural cubic spline keeps slope and curvature continuous across nodes, and it pays for that by overshooting where the data turns sharply. Here that is especially odd, because both arrays are sorted: the node values never fall as the abscissa grows, so a curve that dips between two nodes shows something the settings do not contain.

A small case makes it concrete. Take abscissas 1, 2, 3 with node values 1, 1, 25. The end curvatures are zero and the middle one comes out as 36, so the first segment is the polynomial 6x³ − 18x² + 12x + 1. At x = 1.5 that is −1.25, although both neighbouring nodes hold 1, and the reciprocal is −0.8. With straight segments the first line has slope 0 and constant 1, so the value is 1 and the reciprocal is 1. At x = 2.5 the spline gives 10.75 and the line gives 13, halfway between 1 and 25.

I want this to be a choice made where the coefficients are built. IntegralGraphicBase stores what CalcApproxCoeffs2 returns and passes it to ApproxPoint for each plotted x, so if the straight segments arrive in the same four-coefficient form, nothing downstream has to know which kind it holds. A line is just a cubic whose two highest coefficients are zero, so it fits the existing table without a new field or a second evaluation routine.

Clamping inside ApproxPoint would be the obvious rival. It would hide the dip, but it would leave flat stretches with corners in the middle of a segment, and it would alter the plot for everyone who uses the spline today. Replacing the spline outright has the same drawback. A shape-preserving cubic would stay smooth and stay in range, but it needs slope limiting at every node, which is a lot of machinery when plain lines already give the guarantee.

So CalcApproxCoeffs2 gets an optional boolean, linear, that defaults to false. The one-argument call in IntegralGraphicBase still compiles and still goes through calcKoefApprox with the same arguments. The flag only decides which routine fills aa, bb, cc and dd; the sorting before it and the allocation of approxCoeff after it are common to both. An assembly built separately against the old signature would need a rebuild, but the callers I know of sit in the same project, so that is probably of no consequence.

The straight-line routine, calcKoefLinear, takes the same parameters as its neighbour and has the same contract about the last index, which stays unchanged because no segment starts there. For zero points it must do nothing. Since countPoint is unsigned, a bound of countPoint - 1 would wrap, so the loop compares i + 1 with countPoint instead, which covers zero and one point without a separate guard.

Equal neighbouring abscissas need a decision too, because dividing by a zero width gives an infinite or undefined slope. Such a segment is empty, since no x is at or after its start and also before its end, so its line should never be evaluated. I still write slope 0 and the left node's value, which keeps the table finite. Because M is sorted, testing for a positive width is enough.

One thing is worth stating plainly: the segments are straight in the node values, not in the reciprocal that ApproxPoint returns. On the plot they therefore bend slightly, but as long as the node values are positive the reciprocal also stays between those of the two neighbours, which is the property I am after. The comments that speak only of a spline or only of calcKoefApprox would become wrong, so the file header, the ApproxPoint description and the notes around the call have to mention both forms.

A test should pin the example above in both modes: −1.25 before the reciprocal for the default, 1 with straight segments. It should also check that points (1, 1) and (3, 5) give C = 2 and D = −1 with A and B zero, that a repeated abscissa leaves every coefficient finite, that zero points and one point leave the arrays untouched, and that the one-argument call gives the same table as passing false.

@@ -1,8 +1,9 @@
 /*
  * Provides static numeric helpers for protection graphs: the full-circle angle of a vector, a
- * rounded axis step, and a characteristic curve built as a natural cubic spline. CalcApproxCoeffs2
- * reads point pairs from a protection's settings, sorts them and passes them to calcKoefApprox,
- * which fills per-segment polynomial coefficients. ApproxPoint then evaluates those coefficients
+ * rounded axis step, and a characteristic curve built as a natural cubic spline or, on request, as
+ * straight segments between the nodes. CalcApproxCoeffs2 reads point pairs from a protection's
+ * settings, sorts them and passes them to calcKoefApprox or calcKoefLinear, which fill
+ * per-segment polynomial coefficients. ApproxPoint then evaluates those coefficients
  * at a given x and returns the reciprocal of the result. No member keeps state.
  */
 using System;
@@ -47,7 +48,7 @@
 
         //интерполяция
         /// <summary>
-        /// Апроксимация методом сплайнов
+        /// Апроксимация по коэффициентам сплайна или ломаной
         /// </summary>
         /// <param name="approxCoeff">коэффициенты интерполяции</param>
         /// <param name="x">значение в точке x</param>
@@ -57,7 +58,8 @@
             if (approxCoeff == null || approxCoeff.Length == 0) return 0;
             // Values left of the first node or right of the last are clamped to that node's F;
             // between nodes, the segment whose [X, next X) holds x is evaluated. The last
-            // element's A–D are never filled by calcKoefApprox, so only its F is ever used.
+            // element's A–D are never filled by calcKoefApprox or calcKoefLinear, so only its F is
+            // ever used.
             double value = approxCoeff[approxCoeff.Length - 1].F;
             if (x <= approxCoeff[0].X)
                 value = approxCoeff[0].F;
@@ -81,8 +83,12 @@
         /// Вычисляет коэфициенты аппроксимации
         /// </summary>
         /// <param name="czgProtect"></param>
+        /// <param name="linear">
+        /// true - узлы соединяются отрезками прямых, и кривая не выходит за значения соседних узлов;
+        /// false - кубический сплайн
+        /// </param>
         /// <returns></returns>
-        public static ApproxCoeff[] CalcApproxCoeffs2(CzgProtect2 czgProtect)
+        public static ApproxCoeff[] CalcApproxCoeffs2(CzgProtect2 czgProtect, bool linear = false)
         {
             ApproxCoeff[] approxCoeff = null;
             bool ok = false;
@@ -140,17 +146,20 @@
                         oy[i] = ay;
                         ox[i] = ax;
                     }
-                    //дополнительные переменные для вычисления сплайна
+                    //дополнительные переменные для вычисления сплайна или ломаной
                     double[] aa = new double[count];
                     double[] bb = new double[count];
                     double[] cc = new double[count];
                     double[] dd = new double[count];
-                    // Both arrays are sorted ascending, each on its own; oy becomes the spline
+                    // Both arrays are sorted ascending, each on its own; oy becomes the curve
                     // abscissas (X) and ox the node values (F).
                     Array.Sort(oy);
                     Array.Sort(ox);
-                    // With 0 points calcKoefApprox leaves the arrays untouched.
-                    calcKoefApprox(ref aa, ref bb, ref cc, ref dd, oy, ox, count);
+                    // With 0 points both routines leave the arrays untouched.
+                    if (linear)
+                        calcKoefLinear(ref aa, ref bb, ref cc, ref dd, oy, ox, count);
+                    else
+                        calcKoefApprox(ref aa, ref bb, ref cc, ref dd, oy, ox, count);
                     approxCoeff = new ApproxCoeff[count];
 
                     for (uint i = 0, cCount = count; i < cCount; i++)
@@ -167,6 +176,28 @@
             }
 
             return approxCoeff;
+        }
+
+        /// <summary>
+        /// Joins the points (M[i], T[i]) with straight lines and writes, for each segment
+        /// [M[i], M[i+1]], its line into aa–dd in the same form as calcKoefApprox, so the cubic and
+        /// square coefficients are zero. M must be sorted ascending. The last index of each output
+        /// array is left unchanged. Example: points (1, 1) and (3, 5) give cc = 2 and dd = -1.
+        /// </summary>
+        public static void calcKoefLinear(ref double[] aa, ref double[] bb, ref double[] cc, ref double[] dd,
+            double[] M, double[] T, uint countPoint)
+        {
+            // countPoint is unsigned, so the bound is written as i + 1 to stay correct for 0 points.
+            for (uint i = 0; i + 1 < countPoint; i++)
+            {
+                double h = M[i + 1] - M[i];
+                // Equal neighbouring M values make an empty segment; slope 0 keeps it finite.
+                double slope = h > 0 ? (T[i + 1] - T[i])/h : 0;
+                aa[i] = 0;
+                bb[i] = 0;
+                cc[i] = slope;
+                dd[i] = T[i] - slope*M[i];
+            }
         }
 
         /// <summary>
